When the font sheet is cut into glyphs, every cell without ink, the space being the obvious one, comes out one pixel wide. In the generated font table the space then advances text by a single column, which makes words run together on the display. The only fix today is to edit the size table by hand after every export. I want a way to say how wide blank cells should be when the sheet is converted. Nothing should be clamped beyond the cell itself, and callers that don't ask for a width should get exactly today's output.

Today `ConvertToList` cuts the sheet into 256 cells and passes each one through `Clean`. `Clean` trims the cell to the columns that hold pure black pixels. It scans from the left until it meets a column with a black pixel and records it in `Left`. It then scans from the right the same way and records `Right`. Finally it clones the rectangle from `Left` to `Right` at full height. Both variables start at 0, so a cell with no black pixel anywhere never changes either. The clone is then `Rectangle( 0, 0, 1, Heigth )`: one column, all of it non-black. The doc comment already says this plainly.

That is right for a proportional font's visible glyphs and wrong for the space. A space has no ink by design, yet it must still move the cursor. The size table written by `ConvertToBytes` takes each entry straight from `Images[ i ].Width`. So the space gets `0x01`, and whatever renders the font on the device probably advances by that width, plus any gap it adds between glyphs. Correcting this means editing the generated C source by hand, and the next export throws that work away.

The need belongs to this converter, not to its callers. Only the cutting step knows a cell was empty, so the blank width should be chosen there. I will give `ConvertToList` an optional `BlankWidth` parameter and pass it through to `Clean`, which gets the same optional parameter. Both default to 1. Every existing call with three arguments keeps its current meaning, and today's output is reproduced byte for byte.

I considered a few other ways. One is to patch the size table afterwards in `ConvertToBytes`. But that function only sees finished `Image` objects. It would have to find blank glyphs again by scanning pixels. Worse, the width and the data rows would disagree, because the data pass emits `ceil(Width / 8)` bytes per row from the bitmap's real width. Another option is to stop trimming entirely, giving a monospace export. That is a different feature and would change every glyph, not only the empty ones. Producing a bitmap of the right width at the source keeps the size table and the data rows consistent without any extra logic.

In `Clean` the change sits right after the left scan. If `LeftFound` is still 0, no column holds a black pixel. The right scan looks at the same pixels, so it cannot find one either, and running it is pointless. In that case I return early with a clone of `Rectangle( 0, 0, Blank, Heigth )`, where `Blank` is `BlankWidth` clamped to at least 1 and at most `Width`. The lower bound matters because `Bitmap.Clone` rejects a zero or negative width. The upper bound keeps the rectangle inside the cell, since a wider request would fall outside the bitmap that `ConvertToList` cloned. Taking the columns from the left edge is safe: the whole cell is free of pure black, so any slice of it encodes as zeros.

Cells that do have ink go through the unchanged path. `BlankWidth` has no effect on them, so a narrow glyph such as 'i' or '.' keeps its trimmed width. This is the distinction I want: only truly empty cells are widened. A cell whose only content is dark grey also counts as blank, because `Clean` compares against exact black. That matches how `ConvertToBytes` treats pixels, so the glyph would encode as zeros anyway.

Take a sheet with `Width` 8 and `Heigth` 12 and an empty space cell. Today the space comes back 1 pixel wide, its size-table entry is `0x01`, and its data line is twelve `0x00` bytes, one per row. With `BlankWidth` 4 the glyph is 4 pixels wide, the entry becomes `0x04`, and the data line is still twelve `0x00` bytes, because four pixels fit in one byte. With `BlankWidth` 12 the width is clamped to 8, the entry is `0x08`, and each row is still one zero byte. On a sheet with `Width` 10, `BlankWidth` 10 gives an entry of `0x0A` and two zero bytes per row, twenty-four in all. The table stays consistent because the packing routine already pads a partial byte.

The doc comments have to follow. The `Clean` summary currently says a blank cell "keeps Left = Right = 0 and comes back one column wide". That is only true for the default now, so I will restate it in terms of `BlankWidth` and its clamping. The `ConvertToList` summary should mention the new parameter and its default. I will also add a sentence to the bitmap overload of `ConvertToBytes`: a widened blank glyph still encodes as zero bytes, with its byte count set by its width like any other glyph. That tells why the data section grows when `BlankWidth` goes above eight pixels.

Nothing else in the output changes. The 256-cell order, the 16-per-line size table, the separators, and the lack of a trailing comma after the last glyph are untouched. I found no other callers of these functions. Since the parameter is optional and the default path reproduces the old clone exactly, any existing call sites keep compiling and produce the same text.

A test should cover four things. First, an all-white cell with the default gives a 1-pixel-wide bitmap, matching today. Second, the same cell with `BlankWidth` 4 and `Width` 8 gives width 4, and its `ConvertToBytes` output is `Heigth` copies of `0x00`. Third, `BlankWidth` 0 and a value above `Width` clamp to 1 and `Width`. Fourth, a cell with black only in columns 2 to 5 still comes back 4 pixels wide whatever `BlankWidth` is.

@@ -19,9 +19,11 @@
         /// Each cell is Width × Heigth pixels, cells are separated by one-pixel lines, and the
         /// first cell sits at (1,1). With Width 8 and Heigth 12, the cell in row 1, column 2 starts
         /// at X = 1 + 2·9 = 19 and Y = 1 + 13 = 14. The result always holds 256 images in row-major
-        /// order.
+        /// order. Cells without any black pixel, such as the space, come back BlankWidth pixels
+        /// wide; the default of 1 keeps them a single column, as before, and larger values are
+        /// limited to the cell width.
         /// </summary>
-        public static List<Image> ConvertToList( Image Source, int Width, int Heigth )
+        public static List<Image> ConvertToList( Image Source, int Width, int Heigth, int BlankWidth = 1 )
         {
             List<Image> Images = new List<Image>();
 
@@ -36,7 +38,7 @@
                     Rectangle Rectangle = new Rectangle( X, Y, Width, Heigth );
 
                     using ( Bitmap Cell = Bitmap.Clone( Rectangle, Bitmap.PixelFormat ) )
-                        Images.Add( Clean( Cell, Width, Heigth ) );
+                        Images.Add( Clean( Cell, Width, Heigth, BlankWidth ) );
 
                     X += Width + 1;
                 }
@@ -51,10 +53,11 @@
         /// <summary>
         /// Finds the leftmost and rightmost columns that contain a pure black pixel (alpha is
         /// ignored) and returns that span at full height. For example, black only in columns 2 to 5
-        /// gives a 4-pixel-wide glyph. A cell with no black pixel keeps Left = Right = 0 and comes
-        /// back one column wide.
+        /// gives a 4-pixel-wide glyph. A cell with no black pixel has no span to trim to and comes
+        /// back BlankWidth columns wide, taken from its left edge. BlankWidth is clamped between 1
+        /// and Width, so the default of 1 keeps a blank cell one column wide.
         /// </summary>
-        public static Bitmap Clean( Bitmap Bitmap, int Width, int Heigth )
+        public static Bitmap Clean( Bitmap Bitmap, int Width, int Heigth, int BlankWidth = 1 )
         {
             int Left = 0;
             int Right = 0;
@@ -75,6 +78,16 @@
                         break;
                     }
                 }
+            }
+
+            if ( LeftFound == 0 )
+            {
+                // No inked column at all, so the right-hand scan cannot find one either. Keep
+                // the left part of the cell at the requested blank width instead, so characters
+                // such as the space still advance by a useful amount.
+                int Blank = Math.Max( 1, Math.Min( BlankWidth, Width ) );
+
+                return Bitmap.Clone( new Rectangle( 0, 0, Blank, Heigth ), Bitmap.PixelFormat );
             }
 
             for ( int l = Width - 1; RightFound == 0 && l >= 0; l-- )
@@ -137,7 +150,8 @@
         /// <summary>
         /// Packs each row most significant bit first, 8 pixels per byte, and pads a partial last
         /// byte with zero bits. A 10-pixel row gives two bytes, and the second byte holds pixels 8
-        /// and 9 in bits 7 and 6.
+        /// and 9 in bits 7 and 6. A blank glyph widened by BlankWidth has no black pixel, so each
+        /// of its rows is written as zero bytes, as many as its width needs.
         /// </summary>
         public static List<String> ConvertToBytes( Bitmap Bitmap )
         {
